A MAC address range policy checks the format of each address but never looks at the two together. A range whose end is lower than its start is accepted silently, though it covers no device. Assigning an end address lower than the current start should be refused with a clear error, leaving the stored end untouched. A range of one address stays valid, and moving a range up or down by assigning start, then end, must still work. The policy should also be able to say how many addresses it covers, whether a given address falls inside it, and whether it overlaps another range.

The model wraps a range, but nothing in it treats the two addresses as a pair. The `StartAddress` setter and the `EndAddress` setter do the same thing: call `MacAddress.IsValid`, throw "The MAC address format is invalid" if that fails, and otherwise store the result of `MacAddress.Clean`. Neither looks at the other address. A start of 00:11:22:33:44:FF with an end of 00:11:22:33:44:01 passes both checks, assuming `IsValid` takes the colon layout, and both values land in the data model. The result is a policy that looks complete and matches nothing.

The second gap follows from the first. Because the addresses are only ever handled as text, the class cannot answer the questions a range exists for: is this device inside it, how big is it, does it collide with another policy. Any code that wants an answer has to take the formatted strings and do its own arithmetic. That belongs here, next to the stored values, and the order check needs the same arithmetic anyway.

So the base is a numeric view of an address. I read the hexadecimal digits into an unsigned 64-bit number, which holds the 48 bits of a MAC address with room to spare. I considered comparing the cleaned strings directly, but that is only right if `Clean` always yields the same letter case and layout, and that would have to be checked. Taking only the hex digits makes the comparison independent of both. The numbers are computed from the data model on each read, so the wrapper still keeps no copy of its own and cannot drift from what is stored.

Where to put the order check is the real decision. A symmetrical check in both setters looks tidy and is wrong. The create and update paths assign the start first and then the end. Take a stored range ending in 10 to 20 that is being moved to 30 to 40. At the moment the start becomes 30, the stored end is still 20, so a check in the start setter would refuse a perfectly good update. The check therefore sits only in the `EndAddress` setter, where the start is already the new one. Moving down works as well: the start becomes 10, then 20 is compared with 10 and accepted.

The cost is that assignment order now matters to a caller who does it the other way round. Setting the end to 20 while the start is still 30 throws, even if the start would have followed. I prefer to state that in the summary of `StartAddress` and explain it in the setter, rather than track which ends have been assigned. Such tracking would need extra state in a class that deliberately has none, and it would still have to guess whether a second assignment is coming.

With the check in place, the first example changes. The start ending in FF is stored as today. For the end, the last byte is 1 against 255 with all other bytes equal, so the setter throws a `VelrarixException` saying that the end MAC address must not be lower than the start MAC address, and the stored end keeps its previous value. The format check still runs first, so a malformed end gives the message it gives today. Equal addresses pass, because only a strictly lower end is refused. If no start is set, its number is null, the comparison is false, and the end is accepted.

Reversed ranges can still exist, either from data saved earlier or because only the start is moved past the end. Loading one must not fail, so the queries treat it as empty. The address count is zero, no address is contained, and it overlaps nothing. Overlap needs the emptiness test explicitly: for a reversed range 20 to 10 against 5 to 30, the usual two comparisons, 20 against 30 and 5 against 10, would both hold and report a false overlap. One visible consequence is that updating such a stored policy with the same two addresses is now refused until they are put right, which is the intended outcome.

For valid ranges both ends count. From 00:11:22:33:44:10 to 00:11:22:33:44:1F the count is 16, both of those addresses are contained, and the one ending in 20 is not. A range starting at 1F overlaps it and one starting at 20 does not. For the membership question an invalid address throws the existing format error instead of returning false, since a typing mistake should not read as a device outside the range. I make the count a method and not a property, so that anything that walks the model's properties probably sees the same set as before.

Tests should pin the reversed end being refused with the old end intact, the equal case accepted, and both moves, up and down, made start first. They should also cover a data model that is already reversed and one with no addresses, expecting zero, false and false from the three queries. Finally, the boundary addresses of a normal range, and one address written in two layouts or in both letter cases, should give the same answers.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using Velrarix.CMS.Common;
 using Velrarix.CMS.Common.Exceptions;
 using Velrarix.CMS.DataAccess.Models;
@@ -6,7 +8,8 @@
 namespace Velrarix.CMS.BusinessModel.DevicePolicies
 {
     /// <summary>
-    /// This class is a wrapper around the <see cref="MacaddressRange"/> data model.
+    /// This class is a wrapper around the <see cref="MacaddressRange"/> data model. It also answers
+    /// questions about the range as a whole. Both end addresses belong to the range.
     /// </summary>
     public class MACAddressRangeBusinessModel : IDevicePolicyBusinessModel
     {
@@ -17,6 +20,12 @@
         /// instance.
         /// </summary>
         private MacaddressRange _dataModel;
+
+        /// <summary>
+        /// The stored addresses as numbers, so that they can be ordered. Null while not set.
+        /// </summary>
+        private ulong? StartNumber => ToNumber(_dataModel.StartAddress);
+        private ulong? EndNumber => ToNumber(_dataModel.EndAddress);
         #endregion
 
         #region Policy Specific Business Model Properties
@@ -52,7 +61,8 @@
         }
 
         /// <summary>
-        /// Starting MAC address of the range.
+        /// Starting MAC address of the range. When both addresses change, assign this one first,
+        /// because <see cref="EndAddress"/> is checked against it.
         /// </summary>
         public string StartAddress
         {
@@ -67,6 +77,8 @@
                 {
                     throw new VelrarixException("The MAC address format is invalid");
                 }
+                // The order is not checked here. When a range moves up, the new start is higher
+                // than the old end until the new end is assigned.
                 _dataModel.StartAddress = MacAddress.Clean(value);
             }
         }
@@ -79,14 +91,63 @@
             get => MacAddress.Format(_dataModel.EndAddress);
             set
             {
-                // This uses the same rule as StartAddress. A rejected value leaves the stored end
-                // address unchanged.
+                // This uses the same format rule as StartAddress, and the end must not be lower
+                // than the start. A rejected value leaves the stored end address unchanged.
                 if (!MacAddress.IsValid(value))
                 {
                     throw new VelrarixException("The MAC address format is invalid");
                 }
-                _dataModel.EndAddress = MacAddress.Clean(value);
+                string cleaned = MacAddress.Clean(value);
+                if (ToNumber(cleaned) < StartNumber)
+                {
+                    throw new VelrarixException("The end MAC address must not be lower than the start MAC address");
+                }
+                _dataModel.EndAddress = cleaned;
             }
+        }
+
+        #endregion
+
+        #region Range Queries
+
+        /// <summary>
+        /// The number of addresses in the range. Zero if an address is not set or the stored end
+        /// is lower than the start.
+        /// </summary>
+        public ulong GetAddressCount()
+        {
+            return StartNumber <= EndNumber ? EndNumber.Value - StartNumber.Value + 1 : 0;
+        }
+
+        /// <summary>
+        /// Whether the given MAC address lies in the range.
+        /// </summary>
+        public bool Contains(string address)
+        {
+            if (!MacAddress.IsValid(address))
+            {
+                throw new VelrarixException("The MAC address format is invalid");
+            }
+            ulong? number = ToNumber(MacAddress.Clean(address));
+            return number >= StartNumber && number <= EndNumber;
+        }
+
+        /// <summary>
+        /// Whether both ranges share an address. A range without addresses overlaps nothing.
+        /// </summary>
+        public bool Overlaps(MACAddressRangeBusinessModel other)
+        {
+            return GetAddressCount() > 0 && other.GetAddressCount() > 0
+                && StartNumber <= other.EndNumber && other.StartNumber <= EndNumber;
+        }
+
+        /// <summary>
+        /// Reads only the hexadecimal digits, so separators and letter case do not matter.
+        /// </summary>
+        private static ulong? ToNumber(string address)
+        {
+            string digits = string.Concat((address ?? "").Where(Uri.IsHexDigit));
+            return digits.Length == 0 ? (ulong?)null : Convert.ToUInt64(digits, 16);
         }
 
         #endregion
